Setting up a lane checks for a Bluetooth failure that can never be reported, and decides on the front-end connection through two nested conditions. Simplify this so the code shows only outcomes that can really happen, with every lane treated exactly as today.

SetupBluetoothDevice is declared as bool, but its body is a straight run: build the enumerator, log, register it, return true. InitializeLane still tests that result and returns early when it is false. That branch is dead, yet it suggests a Bluetooth lane can be skipped quietly, and anyone tracing why a lane has no front-end connection has to open the method to rule it out. Further down, the connection decision is spread over an outer test for a non-negative id and an inner test for multi-lane mode or a positive id, with nothing else between them.

I make SetupBluetoothDevice void and call it as a plain statement. SetupNetworkDevice keeps its bool, since it probably does have a failure to report. Keeping both signatures alike for symmetry is the other option, but a result that carries no information is what misleads here. An exception from the enumerator or the registration still propagates as it does now, because neither version catches anything. The comment saying that the method returns true has to change along with it.

For the connection I join the two conditions with &&, keeping their order. Rewriting them around a computed lowest lane id would also work, but the joined form follows the comment above it clause by clause: negative ids first, then lane 0 in single-lane mode. With lane 0 and _multiLane false, the present code passes the outer test and fails the inner one, so no connection is set up; the joined condition is true && (false || false), which is also false. With lane 0 and _multiLane true, both forms call SetupFigaroConnection with 0.

Lane -1 in multi-lane mode is not a case where grouping matters: without the parentheses around the || part, the expression would still be false there, and lane 2 in single-lane mode shows the intended reading, true && (false || true). A test should pin ids -1, 0 and 2 in both modes, plus a Bluetooth lane that registers its enumerator and then reaches the connection step.

@@ -149,15 +149,14 @@
             }
         }
 
-        private bool SetupBluetoothDevice(LaneConfig dev)
+        private void SetupBluetoothDevice(LaneConfig dev)
         {
             // The enumerator falls back to the type "rba" when the lane names none; registration
-            // uses the lane's id, and the method returns true.
+            // uses the lane's id. No check here causes the lane to be skipped.
             var btDevEnum = new BluetoothSppDeviceEnumerator(dev.MacAddress, dev.DeviceType ?? "rba");
             _mainLogger.LogMessage(MsrLogLevel.Info, "Enabling bluetooth device {0} (type='{1}')",
                 dev.MacAddress, dev.DeviceType);
             MsrLibKernel.RegisterMsrDeviceEnumerator(btDevEnum, dev.LaneId);
-            return true;
         }
 
         private bool SetupNetworkDevice(LaneConfig dev)
@@ -294,8 +293,7 @@
                         return;
                     break;
                 case LaneEnumeratorType.bt:
-                    if (!SetupBluetoothDevice(lane))
-                        return;
+                    SetupBluetoothDevice(lane);
                     break;
                 case LaneEnumeratorType.none:
                     break;
@@ -308,12 +306,9 @@
 
             // Negative lane ids never get a front-end connection. In single-lane mode, lane 0 gets
             // none here either, because the constructor adds the default connection afterward.
-            if (lane.LaneId >= 0)
-            {
-                if (_multiLane || lane.LaneId > 0)
-                {
-                    SetupFigaroConnection(_cfg, lane.LaneId);
-                }
+            if (lane.LaneId >= 0 && (_multiLane || lane.LaneId > 0))
+            {
+                SetupFigaroConnection(_cfg, lane.LaneId);
             }
 
         }
